The employee type lookup always lists its rows by ascending index_, and a lookup definition has no way to ask for anything else. Some screens are better served by the reverse order, or by an order that follows the id. Let the XML node passed to the searches carry an optional sortby attribute with the values "index", "index desc", "id" and "id desc", ignoring case and surrounding blanks. The plain search, the advanced search and the fetch of already picked rows should all follow it. Nodes without the attribute, or with an unknown value, must keep today's order.

All three queries in F7EmployeeType finish the same way: the select, from and where texts are joined into strSql, and the literal "order by index_" is appended. That literal appears once per search, and nothing the caller passes in has any influence on it. The order of the employee type list is therefore a decision made in the code, not in the lookup definition.

The column index_ is probably a manually maintained position, which is a sensible default. It is less useful when a screen wants the last positions on top, or when positions are equal and the list should follow something steadier. Today the only way to get either is to re-sort the returned table after the call, and every caller that wants it has to do so separately.

The searches already receive an XmlNode, and the header comment says the extra select columns come from it. So the node is already where a lookup describes what it wants to show, and how the rows are ordered belongs in the same place. An optional attribute also lets two screens use the same lookup with different orders, because each passes its own node.

The other route the class suggests is a constructor argument or a property holding the order. I decide against it. The manager registers this lookup with new F7EmployeeType(), so an order kept on the object would apply to everything served from that registration, and changing it would mean touching the registration code. It would also be one more piece of state to carry along whenever a fresh instance is made. The parameterless constructor stays as it is, and the registration needs no change.

I also don't want the attribute to hold free text that ends up after "order by". A definition would then need to know column names and SQL syntax, and a typing mistake would become a broken statement. That is especially awkward in GetSearchResult, which, as the header says, turns a query failure into an empty table: a misspelt column would look like a lookup with no employee types at all. Instead the value selects one of four fixed texts, so whatever the attribute says, the ordering is one that is written in the class.

The accepted values are "index", "index desc", "id" and "id desc". The first gives the same text as today. The id variants use the qualified name HM_EM_WorkType.id, because a joined table could well have its own id column and an unqualified name would risk being ambiguous. I leave index_ unqualified in both directions, exactly as the present statements write it, since qualifying it would alter a default that nobody asks to change.

Take a node with sortby="index desc" and three types whose index_ values are 1, 2 and 3. At present the attribute is ignored, the statement ends in "order by index_", and the rows arrive as 1, 2, 3. With the new helper the statement ends in "order by index_ desc" and they arrive as 3, 2, 1. A node with no sortby attribute still ends in "order by index_", character for character, so existing definitions see the same statement and the same list.

Several inputs have to lead back to the default. A null node does, because the order has never depended on the node and this choice should not be the thing that starts to fail on one. A node that is not an element does too, since XmlNode.Attributes is null there. A missing attribute, an empty one and an unknown word all do the same. I prefer that to throwing for unknown words: the order of a list is a matter of presentation, and a spelling mistake in it shouldn't stop someone from choosing an employee type.

Matching trims the value and lowers it with ToLowerInvariant. The invariant form matters because "INDEX" and "ID" both contain a capital I, which a culture-sensitive conversion under Turkish settings turns into a different letter. So " Index DESC " is read as "index desc". Blanks inside the value are not normalised, which means two spaces between the words count as unknown and give the default. The comment on the helper lists the exact spellings, and I think that is enough.

All three searches should take the order from the same helper. If only the plain search followed the attribute, switching to the advanced search would turn the list round, and rows already picked would come back in a different order from the one they were picked in. Having one method own the texts also removes the threefold literal, so a later value has a single place to go. The helper only reads the node and returns a string, so it can be private and static, and calling it ahead of the try in the plain search adds no new way to fail.

Equal index_ values remain in whatever order the database returns them, for "index" and "index desc" alike. I could add the id as a second key, but doing that for the default would alter the present statement, and doing it only for the descending form would make the two behave differently for no visible reason. A definition that needs a steady order can ask for "id". One thing still has to be checked: that no existing definition already uses an attribute called sortby for another purpose, since such a node would begin to matter here if its value happened to match.

Tests should pin down the end of the statement, or the row order, for each of the four values, for mixed case and outer blanks, and for every fallback: no attribute, an empty value and an unknown word. They should run the same node through GetSearchResult, GetAdvSearchResult and GetLastSearchResult and expect one order from all three. The case without the attribute deserves its own check, because that is what every definition that knows nothing of sortby relies on.

@@ -1,6 +1,8 @@
 /*
  * Lookup over HM_EM_WorkType that returns its id plus the columns MakeSelectSql adds from the
- * xmlNode, ordered by index_. Each search builds the select, from and where text in that order,
+ * xmlNode. The rows are ordered by index_ unless the sortby attribute of the xmlNode asks for
+ * another order; MakeWorkTypeOrderSql lists the accepted values.
+ * Each search builds the select, from and where text in that order,
  * appends the ordering and runs the query with read-uncommitted isolation. Only GetSearchResult
  * turns a query failure into an empty table.
  */
@@ -17,6 +19,12 @@
     {
         private static readonly string TYPE = "emptype";
 
+        // Optional attribute of the xmlNode that chooses the order of the rows.
+        private static readonly string SORT_ATTRIBUTE = "sortby";
+
+        // Used when the xmlNode does not ask for an order, or asks for an unknown one.
+        private static readonly string DEFAULT_ORDER = "order by index_";
+
         public F7EmployeeType() { }
 
         public override IF7Manager NewInstance
@@ -39,6 +47,46 @@
             // The select always begins with HM_EM_WorkType.id, so the key column is present in
             // each result.
             get { return "ID"; }
+        }
+
+        /// <summary>
+        /// Returns the ordering text shared by GetSearchResult, GetAdvSearchResult and
+        /// GetLastSearchResult. The sortby attribute of xmlNode may be:
+        ///   "index"       index_ ascending, the default
+        ///   "index desc"  index_ descending
+        ///   "id"          HM_EM_WorkType.id ascending
+        ///   "id desc"     HM_EM_WorkType.id descending
+        /// Case and surrounding blanks are ignored. A missing attribute or any other value gives
+        /// the default. The value only selects one of the fixed texts and is never copied into
+        /// the statement.
+        /// </summary>
+        private static string MakeWorkTypeOrderSql(XmlNode xmlNode)
+        {
+            // Attributes is null for nodes that are not elements.
+            if (xmlNode == null || xmlNode.Attributes == null)
+            {
+                return DEFAULT_ORDER;
+            }
+
+            XmlAttribute sortBy = xmlNode.Attributes[SORT_ATTRIBUTE];
+            if (sortBy == null)
+            {
+                return DEFAULT_ORDER;
+            }
+
+            switch (sortBy.Value.Trim().ToLowerInvariant())
+            {
+                case "index desc":
+                    return "order by index_ desc";
+                case "id":
+                    // Qualified, because a joined table can have an id column too.
+                    return "order by HM_EM_WorkType.id";
+                case "id desc":
+                    return "order by HM_EM_WorkType.id desc";
+                case "index":
+                default:
+                    return DEFAULT_ORDER;
+            }
         }
 
         /// <summary>
@@ -71,7 +119,9 @@
 			where.Append(" where 1<>2 ");			
 			where = MakeConditionSql(where, conditionField, conditionValue, tblMainName, conditionParams, strCompare);
             strSql = select.ToString() + from.ToString()+ where.ToString() ;
-            strSql += "order by index_";
+            // Chosen before the try: an unknown sortby value falls back to the default order
+            // and so cannot end up as an empty result.
+            strSql += MakeWorkTypeOrderSql(xmlNode);
             DataTable retDT;
 			try
 			{
@@ -118,7 +168,9 @@
 				where.Append(" 1=2");
 			}
 			strSql = select.ToString() + from.ToString() + where.ToString();
-			strSql += "order by index_";
+			// Rows that were already picked come back in the same order as the search list,
+			// not in the order in which their IDs are given.
+			strSql += MakeWorkTypeOrderSql(xmlNode);
 			DataTable objDT;
 			DbUtils.RunSelectCommand(strSql, Isolation.ReadUnCommitted, out objDT);	
 			return objDT;
@@ -149,7 +201,8 @@
             where.Append(" where 1<>2 ");
 			where = MakeConditionSql(where, conditionString, conditionParams);
             strSql = select.ToString() + from.ToString()+ where.ToString() ;
-            strSql += "order by index_";
+            // Same order as the plain search, so switching between the two keeps the list stable.
+            strSql += MakeWorkTypeOrderSql(xmlNode);
             DataTable retDT;
 			DbUtils.RunSelectCommand(strSql, Isolation.ReadUnCommitted, out retDT);	
 			return retDT;
